Attachments carry a CoObjectStep value, and the update path and the copy path both keep it. The insert path drops it, so every new attachment is stored with no step. The list query also has no way to narrow attachments to one step of a business object, so a screen that shows the files for a single step has to fetch everything and filter it in code.

New attachments should keep the step they are given. Listing should accept an optional step so it returns only that step's files. Existing calls that pass no step must return exactly what they return today.

Today `Insert` builds one batch of INSERT statements. Its column list is CreateDate, CreatorTypeID, CoObject, FileName, ContentType, Size, FilePath, Flag, CoObjectTypeID and PreviewStatus, and the binding loop supplies exactly those ten indexed parameters per item. CoObjectStep is not among them, so it is never written. `UpdateAnnex` does send it, as a string, to spCRM_UploadFileUpdate, and its own comment points out that this differs from `Insert`. The attachment model therefore has a step, but a freshly uploaded file loses it until something updates the row.

`SelectList` filters on file name, CoObject and CoObjectTypeID. For SALETASKRECORD it also filters on the borrowed SALETASK rows. Nothing in either query shape looks at CoObjectStep. Even if a caller wanted one step's files, there is nothing to ask with, and rows written by `Insert` would never match anyway. The two halves belong together: the filter is only useful once inserts record the step.

For `Insert` I add CoObjectStep to the column list and `@CoObjectStep{0}` to the per-item placeholders, and bind it in the same loop with the same index. The value is passed as given, the way `UpdateAnnex` passes it, and a null becomes DBNull. I leave it out of ReplaceSqlInjectChar on purpose. The update path stores it raw, and running only one path through that processing could make the two store different text for the same step, which would then break equality matching in the list query. The UpdateAnnex comment that contrasts it with `Insert` becomes false, so I reword it: both paths now send CoObjectStep, and only the update sends the row ID.

For `SelectList` I add an optional trailing string argument that defaults to null. The one existing call, `DAL.SelectList(filter)`, still compiles and binds to the same method. I use a single parameterized condition, `@CoObjectStep IS NULL OR CoObjectStep = @CoObjectStep`, and do not splice in different SQL depending on the argument. That keeps the text fixed and the value bound. A null, empty or whitespace step is bound as DBNull, so the condition is always true and the result is identical to today's. I considered putting the condition inside each branch of the sale-task UNION ALL. The outer derived table `t` already wraps both branches, though, so one WHERE on `t` before its order by covers the direct rows and the borrowed SALETASK rows alike. `t` exposes a.*, which probably includes CoObjectStep, since `Copy` names that column on CRM_UploadFile. In the plain branch the condition goes after the existing WHERE conditions, just before `order by a.createdate desc`.

An example with a CONTRACT object "X" and three attachments: A with step "1", B with step "2", and C inserted through `Insert`. Today C's CoObjectStep is NULL whatever step its AnnexInfo carried, and `SelectList(filter)` returns A, B and C. With the new lines, `SelectList(filter)` still returns A, B and C in the same createdate desc order, and `SelectList(filter, "2")` returns only B. A file inserted now with step "2" is stored as "2" and shows up in that second call. For a SALETASKRECORD filter with step "2", rows of either origin survive only if their own CoObjectStep is "2", and their annexType tags stay '-1' or the enum number as before.

There are some edge cases. Rows inserted before this change keep NULL, and NULL never equals a given step, so an older attachment is excluded from a step-filtered list. Unfiltered lists still include it. A step made only of whitespace cannot be used as a filter, because it means "no filter"; that seems the more useful reading for an optional argument. The sale-task subquery still reuses @CoObjectTypeID, and the new @CoObjectStep is bound once and used in a single condition.

Nothing else changes: the keyword, type and ID bindings stay as they are, and so do the result shapes, the error handling and the ordering. `Copy` already carries CoObjectStep, so copies keep the step once inserts record it.

A test should insert two items with different steps and one with a null step, then read the returned IDs back through `SelectFileDetails`. It should check that CoObjectStep holds the given values and NULL. Then `SelectList` without a step should return all three, with a blank step should return all three, and with each concrete step should return exactly its one row. The same should be checked for a SALETASKRECORD object whose borrowed SALETASK rows have mixed steps.

@@ -31,8 +31,9 @@
         /// 获取附件列表
         /// </summary>
         /// <param name="filter">附件过滤器</param>
+        /// <param name="coObjectStep">业务步骤，为空时不按步骤过滤</param>
         /// <returns></returns>
-        public DataTable SelectList(ZalvoLio.Model.AnnexFilter filter)
+        public DataTable SelectList(ZalvoLio.Model.AnnexFilter filter, string coObjectStep = null)
         {
             try
             {
@@ -73,7 +74,8 @@
 									a.FileName LIKE @KeyWords
 									AND a.CoObject = '" + CrmBizObjectTypeDBMap.ToDBString(ZalvoLio.Model.CrmBizObjectType.SALETASK) + @"'
 									AND a.CoObjectTypeID in(select id from dbo.CRM_SaleTaskRecord where cosaleTaskTypeId=@CoObjectTypeID )
-                            ) as t   order by createdate desc
+                            ) as t   where (@CoObjectStep IS NULL OR t.CoObjectStep = @CoObjectStep)
+                            order by createdate desc
                                    
                                 ";
                 }
@@ -94,6 +96,7 @@
 									AND a.CoObject = @CoObjectType
 									AND a.CoObjectTypeID = @CoObjectTypeID
 
+									AND (@CoObjectStep IS NULL OR a.CoObjectStep = @CoObjectStep)
                                     order by a.createdate desc
                                 ";
                 }
@@ -108,6 +111,10 @@
                     // inside the subquery.
                     this.DbInstance.AddInParameter(Command, "@CoObjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(filter.CobjectType));
                     this.DbInstance.AddInParameter(Command, "@CoObjectTypeID", DbType.String, filter.CobjectTypeID.ReplaceSqlInjectChar());
+                    // A blank step is bound as NULL, which switches the step condition off and keeps
+                    // every step; otherwise only rows whose CoObjectStep equals it are returned, in
+                    // both query shapes.
+                    this.DbInstance.AddInParameter(Command, "@CoObjectStep", DbType.String, string.IsNullOrWhiteSpace(coObjectStep) ? (object)DBNull.Value : coObjectStep);
 
                     // Only the first result set is returned; an object with no attachments gives
                     // an empty table, not null.
@@ -225,13 +232,13 @@
 
                     for (int i = 0; i < list.Count; i++)
                     {
-                        cmdText.Append("INSERT INTO CRM_UploadFile(CreateDate,CreatorTypeID,CoObject,FileName,ContentType,Size,FilePath,Flag,CoObjectTypeID,PreviewStatus)VALUES(");
+                        cmdText.Append("INSERT INTO CRM_UploadFile(CreateDate,CreatorTypeID,CoObject,FileName,ContentType,Size,FilePath,Flag,CoObjectTypeID,PreviewStatus,CoObjectStep)VALUES(");
                         // Parameter names carry the item index as a suffix, so a two-item list
                         // yields @FileName0 and @FileName1 and each row's values stay apart in one
                         // command. @@IDENTITY is read straight after each INSERT, before the next
                         // one runs, so it holds the identity that INSERT just generated in this
                         // session.
-                        cmdText.AppendFormat("@CreateDate{0},@CreatorTypeID{0},@CoObject{0},@FileName{0},@ContentType{0},@Size{0},@FilePath{0},@Flag{0},@CoObjectTypeID{0},@PreviewStatus{0});insert into @tmp (ID) select @@IDENTITY;", i);
+                        cmdText.AppendFormat("@CreateDate{0},@CreatorTypeID{0},@CoObject{0},@FileName{0},@ContentType{0},@Size{0},@FilePath{0},@Flag{0},@CoObjectTypeID{0},@PreviewStatus{0},@CoObjectStep{0});insert into @tmp (ID) select @@IDENTITY;", i);
                     }
 
                     // The result has one ID column with one row per inserted item; the query gives
@@ -257,6 +264,9 @@
                             this.DbInstance.AddInParameter(Command, string.Format("CoObjectTypeID{0}", i), DbType.String, list[i].CoObjectTypeID.ReplaceSqlInjectChar());
                             // PreviewStatus is stored as its integer value.
                             this.DbInstance.AddInParameter(Command, string.Format("PreviewStatus{0}", i), DbType.Int32, (int)list[i].PreviewStatus);
+                            // The step is stored as given, the same way UpdateAnnex sends it; an item
+                            // without a step leaves the column NULL.
+                            this.DbInstance.AddInParameter(Command, string.Format("CoObjectStep{0}", i), DbType.String, (object)list[i].CoObjectStep ?? DBNull.Value);
                         }
                         return DbInstance.ExecuteDataSet(Command).Tables[0];
                     }
@@ -652,8 +662,8 @@
                             //原来用于区分是否已经上传成功的标识，已经抛弃原来的用法  默认为1
                             DbInstance.AddInParameter(Command, "Flag", DbType.Int32, 1);
                             DbInstance.AddInParameter(Command, "CoObjectTypeID", DbType.String, list[i].CoObjectTypeID);
-                            // Unlike Insert, this call also sends CoObjectStep, and it sends the
-                            // row ID that selects the record to change.
+                            // Like Insert, this call sends CoObjectStep; unlike Insert, it also
+                            // sends the row ID that selects the record to change.
                             DbInstance.AddInParameter(Command, "CoObjectStep", DbType.String, list[i].CoObjectStep);
                             DbInstance.AddInParameter(Command, "PreviewStatus", DbType.Int32, list[i].PreviewStatus);
 
